An updater reports added, deleted and modified points together, but notifications can only be built one id at a time, with the caller choosing the operation for each. Make it possible to get all notifications for an updater run in one go, each with the right operation, so a mismatch cannot slip in.

Today a notification is made from a single ElementId, and nothing checks that the chosen operation fits: the comment beside the changed case says outright that the caller picks the factory that matches what happened. For an updater that choice is purely mechanical, because UpdaterData already separates its ids into added, deleted and modified. Every updater that wants notifications still has to write three loops and pair each with the correct factory, and swapping two of them compiles without complaint.

I want that pairing to live in this class, as a static CreateFromUpdaterData that takes the UpdaterData and uses CreateAdded, CreateDeleted and CreateChanged for the matching id sets. Taking three id collections as parameters would be more general, but they would all have the same type, so a caller could still pass them in the wrong order. UpdaterData comes from Autodesk.Revit.DB, which is already imported; only System.Collections.Generic and System.Linq are new.

The result should be a filled list rather than a lazy sequence. Updater data is meant for use while the updater executes, and a deferred query could end up reading it afterwards. The order is fixed as added, deleted, changed and stated in the summary, so that consumers can rely on it. I do not filter by element type: which elements are reported probably depends on the triggers the updater registers, and a deleted id can no longer be looked up anyway. I also do not merge ids; if one ever appeared in two sets it would give two notifications.

Take a run with added ids 10 and 11, no deleted ids and modified id 7. Now the caller makes three separate calls and has to get each operation right. With the new method one call returns 10 Added, 11 Added, 7 Changed. A run with three empty sets returns an empty list, not null. A test should pin down the operation for each set, the order and the empty case; since it needs real updater data, it probably has to run inside Revit.

@@ -2,6 +2,8 @@
 
 namespace Dratezo.Shared.Utilities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
 
     /// <summary>
@@ -88,5 +90,21 @@
             // matches what happened to the id.
             return new ChangedPointNotification(id, PointOperation.Changed);
         }
+
+        /// <summary>
+        /// Creates the notifications for all elements reported to an updater, in the order added, deleted, changed.
+        /// </summary>
+        /// <param name="data">The data passed to the updater.</param>
+        /// <returns>One notification for each reported id, or an empty list if there are none.</returns>
+        public static IReadOnlyList<ChangedPointNotification> CreateFromUpdaterData(UpdaterData data)
+        {
+            // The ids are read right away, because the data is only meant to be used while the
+            // updater executes.
+            var notifications = new List<ChangedPointNotification>();
+            notifications.AddRange(data.GetAddedElementIds().Select(id => CreateAdded(id)));
+            notifications.AddRange(data.GetDeletedElementIds().Select(id => CreateDeleted(id)));
+            notifications.AddRange(data.GetModifiedElementIds().Select(id => CreateChanged(id)));
+            return notifications;
+        }
     }
 }
